The options cell reads its row values from columns that must be called FileName, Class and Uid. A grid bound to a table with other column names cannot use the cell's Edit, Preview and Delete buttons without copying the whole class.

Let whoever sets up the cell choose which column supplies the folder part, which supplies the file name for Edit, and which supplies the one for Delete. Preview should follow the folder column. Cells that choose nothing must send exactly what they send today, and clearing a choice should bring back the present column.

The three click handlers each build a payload from the current row and hand it to SendTask. Edit formats the values of FileName and Class into a path ending in .xml, Preview sends the FileName value alone, and Delete formats FileName and Uid in the same way as Edit. In every case the column name is a string literal inside the call to Eval, so the cell is tied to one table layout.

That tie is the whole problem. The rest of each handler is general: a folder value, a slash, a name value and an extension would describe many tables. The class comment even calls this the options column of a general form, yet a table that keeps its folder in a column called Folder cannot feed it. The only way round is to rename columns in the data source or to duplicate the cell, and duplicating a cell to alter a few literals is a poor trade.

A row makes the difference concrete. Take a table whose columns are Folder and Code, with the values "x" and "7". Under the present lines a click on Edit still asks Eval for FileName and Class, neither of which exists in that row. What Eval does with an unknown name is up to the base class and still has to be checked, but it cannot produce "x/7.xml". Once the folder column is set to Folder and the Edit name column to Code, the same click asks for those two and sends "x/7.xml".

The default case has to come out unchanged. With nothing set, a row whose FileName is "a", Class is "b" and Uid is "u1" sends "a/b.xml" on Edit, "a" on Preview and "a/u1.xml" on Delete. It sends those same strings afterwards, because the initial values of the new settings are exactly the names that stand in the calls today.

I want three settings, not two. It is tempting to have one folder column and one name column, since the two paths look alike, but Edit and Delete deliberately or not read different columns: Class for one, Uid for the other. Merging them would change what one of the buttons sends by default. Keeping them apart preserves today's payloads, and a table where both should point to the same column can simply give both settings the same name.

Preview does not get a setting of its own. It reads FileName, which is the same column that supplies the first part of both paths, so letting it follow the folder setting keeps the three buttons talking about the same thing. A fourth setting would allow a Preview that points somewhere unrelated, and nothing in these handlers suggests a need for that. If one appears later, it can be added without disturbing the others.

Another route would be to make the name lookups overridable methods and leave each table to write a subclass. That works, but it forces a new class even on someone who holds a cell and only wants to point it at another column. Plain public properties serve both: a subclass can assign them in its constructor, and code that has the cell in hand can assign them directly. How the grid creates its cells matters here. It probably builds one per row from the template type, in which case the subclass constructor is the practical place to set them, and that is worth confirming when the first other table is wired up.

I also considered constructor parameters. A grid that creates cells from a type most likely needs a parameterless constructor, and adding a second one would then be unreachable in the common case. Properties leave construction as it is and ask nothing of existing users.

The handlers read the properties at the moment of the click, not at construction. That means the order in which a cell is built and configured does not matter, and a name assigned late still takes effect on the next click. Copying the names into the handlers early would save nothing and would make a late assignment silently useless.

An empty name needs a decision. A property grid makes it easy to clear a text value, and asking Eval for an empty column name can never be what anyone means. I treat null or an empty string as a request for the default, so clearing the folder setting puts FileName back. The getter then reports the name that is really in use, which is easier to reason about than an empty value with a hidden meaning. A name made only of spaces is left alone, since it could at least in theory be a column name.

The default names are needed in three places each: the initial value of the field, the fallback in the setter and the default-value attribute on the property. Constants hold them together so they cannot drift apart. The attributes come from System.ComponentModel, which belongs to the framework and whose container interface the class already uses, and they give a designer a category, a description and the knowledge of which value counts as unset.

Some things stay fixed on purpose. The task names go to whatever handles the tasks and remain "Edit", "预览" and "删除"; changing those would break the receiving side. The slash and the .xml extension stay too, because the receiver probably expects that shape, and Preview keeps passing the value exactly as Eval returns it, with no conversion to text. Only the source column becomes a choice.

The comments in the handlers state the column names as facts, while the general description at the top mentions only reading by field name. Left alone, the handler comments would be true only for the default settings. I reword them to speak of the chosen columns, keeping the worked examples but tying them to the default names, and I have the opening comment say which names apply when nothing is chosen.

A test should pin the defaults first: a row with FileName "a", Class "b" and Uid "u1" must yield the three payloads given above. Then it should set the folder column to Folder and the Edit name column to Code, and expect "x/7.xml" on Edit and "x" on Preview, which shows that Preview follows. A separate check should set only the Delete name column and confirm that Edit still reads Class. Last, assigning an empty string and then null to each property should make its getter return the default again. If raising clicks on the cell outside a grid proves awkward, the property checks can still run on a bare instance, and the payloads can be checked on a small bound grid.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size grid cell with three coloured buttons, Edit, Preview and Delete, and sends a
  * task when one is clicked. Each task carries a string made from the current row's values, read
- * through Eval by field name. The constructor creates the buttons before attaching their click
+ * through Eval by field name. The fields are FileName, Class and Uid unless other ones are chosen
+ * through the properties. The constructor creates the buttons before attaching their click
  * handlers, and Dispose frees the component container before calling the base class.
  */
 using System;
@@ -38,6 +39,36 @@
         /// </summary>
         private DSkin.DirectUI.DuiButton btnCellView;
 
+        /// <summary>
+        /// 默认的目录字段名
+        /// </summary>
+        private const string DefaultFolderField = "FileName";
+
+        /// <summary>
+        /// 默认的编辑文件名字段名
+        /// </summary>
+        private const string DefaultEditNameField = "Class";
+
+        /// <summary>
+        /// 默认的删除文件名字段名
+        /// </summary>
+        private const string DefaultDeleteNameField = "Uid";
+
+        /// <summary>
+        /// 目录字段名
+        /// </summary>
+        private string folderField = DefaultFolderField;
+
+        /// <summary>
+        /// 编辑文件名字段名
+        /// </summary>
+        private string editNameField = DefaultEditNameField;
+
+        /// <summary>
+        /// 删除文件名字段名
+        /// </summary>
+        private string deleteNameField = DefaultDeleteNameField;
+
 
         #endregion
 
@@ -69,9 +100,9 @@
         /// <param name="e"></param>
         private void btnCellEdit_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
-            // The payload joins the row's FileName and Class values into a path; for example,
-            // FileName "a" and Class "b" give "a/b.xml".
-            this.SendTask("Edit", string.Format("{0}/{1}.xml", this.Eval("FileName"), this.Eval("Class")));
+            // The payload joins the values of the columns chosen by FolderField and EditNameField
+            // into a path; with the default columns, FileName "a" and Class "b" give "a/b.xml".
+            this.SendTask("Edit", string.Format("{0}/{1}.xml", this.Eval(this.FolderField), this.Eval(this.EditNameField)));
         }
 
         /// <summary>
@@ -81,8 +112,9 @@
         /// <param name="e"></param>
         private void btnCellView_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
-            // Preview sends the FileName value as it is, without adding a path or an extension.
-            this.SendTask("预览", this.Eval("FileName"));
+            // Preview sends the value of the FolderField column (FileName by default) as it is,
+            // without adding a path or an extension.
+            this.SendTask("预览", this.Eval(this.FolderField));
         }
 
         /// <summary>
@@ -92,9 +124,10 @@
         /// <param name="e"></param>
         private void btnCellDel_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
-            // Delete builds the path the same way as Edit but uses Uid in place of Class, so "a"
-            // and "u1" give "a/u1.xml".
-            this.SendTask("删除", string.Format("{0}/{1}.xml", this.Eval("FileName"), this.Eval("Uid")));
+            // Delete builds the path the same way as Edit but takes the name from the
+            // DeleteNameField column; with the default columns, FileName "a" and Uid "u1" give
+            // "a/u1.xml".
+            this.SendTask("删除", string.Format("{0}/{1}.xml", this.Eval(this.FolderField), this.Eval(this.DeleteNameField)));
         }
 
         #endregion
@@ -119,6 +152,49 @@
 
             // The base class is called last, after this class has released what it owns.
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region 5.字段名属性
+
+        // The handlers read these properties on each click, so a name may be set at any time. A null
+        // or empty name brings the default column back.
+
+        /// <summary>
+        /// 目录字段名，编辑、预览和删除共用，留空时恢复默认值
+        /// </summary>
+        [Category("数据")]
+        [DefaultValue(DefaultFolderField)]
+        [Description("目录字段名，编辑、预览和删除共用")]
+        public string FolderField
+        {
+            get { return this.folderField; }
+            set { this.folderField = string.IsNullOrEmpty(value) ? DefaultFolderField : value; }
+        }
+
+        /// <summary>
+        /// 编辑时的文件名字段名，留空时恢复默认值
+        /// </summary>
+        [Category("数据")]
+        [DefaultValue(DefaultEditNameField)]
+        [Description("编辑时的文件名字段名")]
+        public string EditNameField
+        {
+            get { return this.editNameField; }
+            set { this.editNameField = string.IsNullOrEmpty(value) ? DefaultEditNameField : value; }
+        }
+
+        /// <summary>
+        /// 删除时的文件名字段名，留空时恢复默认值
+        /// </summary>
+        [Category("数据")]
+        [DefaultValue(DefaultDeleteNameField)]
+        [Description("删除时的文件名字段名")]
+        public string DeleteNameField
+        {
+            get { return this.deleteNameField; }
+            set { this.deleteNameField = string.IsNullOrEmpty(value) ? DefaultDeleteNameField : value; }
         }
 
         #endregion
